The race detail page has close and reset buttons, but the view model exposes bindable commands only for upgrade, equip and unequip. The close and reset commands built at start-up have no property to live in or bind to. The page should offer them like the other buttons, so players can dismiss the page and reset a race from it.

The VM region declares command properties for 升级按钮, 装备按钮 and 卸下按钮. Each is a public `Peppermint.DataBinding.ICommand` that goes through `SetProperty` with a private backing field. The start-up code, as I read it, creates five `DelegateCommand`s: the three above plus 关闭按钮 and 重置按钮, wired to On关闭按钮 and On重置按钮. Those two handlers already exist and do sensible things. Close hides the view. Reset sends the 洪荒_种族_重置 operation with the current `Id` and leaves the page open. The class never declares a 关闭按钮 or 重置按钮 member, so the assignments have no target. The base class is generic over the view type and most probably does not supply page-specific commands. So either the file fails to build, or the prefab's close and reset buttons have nothing to bind to. Either way the page cannot be dismissed through its own close button and the reset action is unreachable.

The fix follows the pattern the file already uses for the other three commands: a public `ICommand` property per button that raises change notification through `SetProperty`, and a private `ICommand` field next to `_升级按钮`, `_装备按钮` and `_卸下按钮`. I considered holding the commands in plain fields or auto-properties. I rejected that because the data binding finds commands by property name and expects the same notifying setter as the rest of the VM. Deviating here would be the odd one out. The property names have to be exactly 关闭按钮 and 重置按钮, because the start-up assignments and, probably, the prefab's binding paths already use those names.

Nothing else needs to change. The handlers stay as they are. On关闭按钮 only calls `_view.Hide()` and sends nothing. On重置按钮 keeps its explicit `(short)` cast and keeps the page open so a following 洪荒_种族详情 event can refresh it through On详情. I add short doc comments to the two properties that state this behaviour, in the same `/// <summary>` style the file uses for `Id` and 属性列表. A reader of the VM region then doesn't have to hunt for the handlers to learn which button hides the page. No protocol, event code or parameter key is touched.

Take a player on the detail page of an equipped race who presses close. Today the button has no bound `ICommand`, so the page stays on screen until equip or unequip hides it. With the new property, the bound command calls On关闭按钮 and the view hides. Pressing reset today likewise does nothing. With 重置按钮 exposed, it sends 洪荒_种族_重置 with the shown entry's `Id`. When the server answers with a fresh 洪荒_种族详情 event, On详情 overwrites 名字, 等级, 消耗 and 属性列表 in place and calls `_view.Show()` on the already visible page.

A test, or a manual check in the scene, should confirm two things after start-up: both new properties are non-null, and invoking them reaches the right handler. Invoking 关闭按钮 should hide the view without any network send. Invoking 重置按钮 should send the reset operation carrying the `Id` from the most recent detail event, not a default `ObjectId`. It is also worth checking that the prefab's binding names match the two property names.

@@ -194,6 +194,24 @@
     private int _拥有数量;
     private int _升级需要数量;
     private bool _是否已装备;
+    /// <summary>
+    /// Bound to the reset button. The view stays open, so a later 种族详情 event refreshes it.
+    /// </summary>
+    public Peppermint.DataBinding.ICommand 重置按钮
+    {
+        get => _重置按钮;
+        set => SetProperty(ref _重置按钮, value);
+    }
+
+    /// <summary>
+    /// Bound to the close button. It only hides the view and sends nothing.
+    /// </summary>
+    public Peppermint.DataBinding.ICommand 关闭按钮
+    {
+        get => _关闭按钮;
+        set => SetProperty(ref _关闭按钮, value);
+    }
+
     public Peppermint.DataBinding.ICommand 升级按钮
     {
         get => _升级按钮;
@@ -214,6 +232,8 @@
     private Peppermint.DataBinding.ICommand _升级按钮;
     private Peppermint.DataBinding.ICommand _装备按钮;
     private Peppermint.DataBinding.ICommand _卸下按钮;
+    private Peppermint.DataBinding.ICommand _重置按钮;
+    private Peppermint.DataBinding.ICommand _关闭按钮;
     /// <summary>
     /// A fixed instance. On详情 rewrites its contents, so bindings keep the same list.
     /// </summary>
